A row built with a key but no value shows the key beside a blank space, so missing data looks like a display fault. Let whoever builds rows choose a text to show when the value is empty. Rows without such a text must stay as they are.

Today Get puts ValueText straight into the value item's Text. With ValueText set to an empty string or null, that same empty string or null ends up in the item, and nothing on the creator says what a reader should see instead. Callers fill ValueText from data, for example from the value of a key/value pair, so a missing value is an ordinary input, and anyone who wants a dash there has to test each value before assigning it.

I want this to be one more setting on the creator, next to ValueText: EmptyValueText, a plain string property. The obvious alternative is to give ValueText a non-empty default, but that would change rows for everyone, and it would not help where a caller assigns an empty string explicitly. Substituting inside the ValueText setter is no better, because reading the property back would then give something the caller never assigned, and the result would depend on the order in which the two properties are set. Deciding in Get avoids both problems and keeps ValueText as given.

The property is opt-in. Left unset it is null, and the condition requires a non-empty EmptyValueText before it replaces anything, so a null ValueText still goes through as null and an empty one as empty. With ValueText "" and EmptyValueText "-", the item's Text is "" under the present lines and becomes "-". With ValueText "12" and EmptyValueText "-", it is "12" both ways. I treat only null and empty as missing: a value of spaces may be deliberate, so it stays. The substitute takes the value's own alignment, font size and font style, so no second set of style settings is needed.

One consequence deserves a comment on the property: the key plays no part in the decision, so a creator reused for a blank spacer row puts the substitute there too unless the setting is cleared first. Tests should pin down null and empty values with the setting, the same two without it, a real value with it, and that ValueText is unchanged after Get.

@@ -23,6 +23,11 @@
         public System.Drawing.Color KeyForeColor { get; set; }
 
         public string ValueText { get; set; }
+
+        // Shown in place of the value when ValueText is null or empty, in the value's own style.
+        // Not set by default, and then an empty value stays empty. The key is not considered, so
+        // clear this before building a blank spacer row with the same creator.
+        public string EmptyValueText { get; set; }
 
         public int ValueFontSize { get; set; }
 
@@ -76,7 +81,11 @@
                 },
                 Value = new PositionComponentItem
                 {
-                    Text = ValueText,
+                    // ValueText itself is left alone, so the creator still reports what the
+                    // caller assigned. Only null and empty count as missing; spaces are kept.
+                    Text = String.IsNullOrEmpty(ValueText) && !String.IsNullOrEmpty(EmptyValueText)
+                        ? EmptyValueText
+                        : ValueText,
                     Aligment = ValueAligment,
                     FontSize = ValueFontSize,
                     FontStyle = ValueFontStyle,
